Every AI turn sends the model the whole stored conversation. The history is only merged so that user and assistant turns alternate, and nothing limits how long it gets. Each visitor message in a long chat therefore costs more and takes longer, and the prompt can eventually outgrow what the model accepts. Several long unanswered visitor messages merged into one user turn can also be very large on their own.

Each call should send at most a bounded slice of recent conversation, and the current visitor text must always be kept. When older turns are left out, the model should be told, so it does not answer as if the visitor never said them.

In TryAnswerAsync the model's history comes straight from BuildAlternatingHistory(request.History, request.UserText), and that list goes unchanged into CompleteAsync. BuildAlternatingHistory only fixes the shape. It skips blank entries, merges adjacent same-role entries with a newline, drops leading assistant turns and appends the current visitor text to a trailing user turn. Nothing limits the number of turns or the characters. Every stored bubble is sent on every turn, so the input tokens of a call grow with the length of the conversation. The cost computed by ChatbotAiPricing.EstimateCostMicros from completion.TokensIn grows the same way, and so does the latency, which has to fit inside the 3 to 60 second budget from GetAiTimeout.

The monthly spend cap does not help. It is checked before the call against what has already been recorded, so it only stops calls once the damage is done, and it says nothing about how large a single call may be. The daily cap counts messages, not tokens. Today the only thing that bounds one call's input is whatever limit the caller applies when loading request.History, and I cannot rely on that from here.

The bound belongs in this service, because this is where the alternating shape is known. Cutting the stored history before it reaches BuildAlternatingHistory would be the wrong place. Dropping raw bubbles there can leave a leading assistant turn, and the merge step would then discard it anyway. Worse, how many raw bubbles collapse into one merged turn is unknown until the merge runs. Trimming the merged result works on real turns and relies on an invariant BuildAlternatingHistory already guarantees: the list starts with a user turn, ends with a user turn and strictly alternates, so its count is odd.

I will not change BuildAlternatingHistory's signature or behaviour. It is a private static helper that tests probably reach through reflection, just as the static dictionaries are cleared by name there. A separate private static TrimHistoryToBudget takes the fresh list it returns and shortens it in place. That is safe because BuildAlternatingHistory always builds a new list and never hands back the caller's input.

The budget has two limits, both private constants next to SUSTAINED_FAILURE_THRESHOLD. MAX_HISTORY_TURNS is 21, which is ten full exchanges plus the current visitor turn. An odd number fits the odd-count shape, so a conversation that is only long in turns is cut to exactly that many. MAX_HISTORY_CHARS is 16000 characters over all turn texts. That roughly tracks tokens at about four characters per token without needing a tokenizer for every provider the factory can return. I do not add settings for these limits. Settings are a stored format the admin form and saved data rest on, and the request is a sane fixed ceiling, not a new merchant knob.

Trimming drops from the front two turns at a time: the oldest user turn and the assistant reply after it. With an odd count, removing pairs while more than two turns remain always leaves a user turn at the head and never touches the last turn, which carries the current visitor text. Alternation survives without a second pass. The loop keeps a running character total instead of re-summing after each removal.

One case is left when the loop stops. The character total can still be over the budget when only the final user turn remains and that turn alone is too long. This happens when several unanswered visitor messages were merged into it. Here I cut characters instead of turns and keep the tail, because BuildAlternatingHistory puts the current text at the end of that turn. If a newline falls inside the kept tail, the kept text starts just after the first one. Merged messages are joined by newlines, so the model usually gets whole older messages rather than a fragment cut in the middle. If the visitor's own text is longer than the budget, part of it is cut too. I accept that for a single message of that size.

When anything is left out, the model should know. Otherwise it may deny the visitor mentioned a product from early in the chat, or invent an answer about it. The helper returns true when it dropped turns or cut characters. TryAnswerAsync then appends a fixed note to the system prompt after the base rules, tone and merchant text, separated by a blank line. If ChatbotAiPrompt.Build ever returns an empty prompt, the note stands alone. The system prompt changes only when trimming happened, so short conversations send exactly what they send today.

Take thirty stored bubbles that already alternate, from a user message to an assistant reply, each a short line. BuildAlternatingHistory keeps all thirty and appends the current text as a new user turn, giving 31 turns. Today all 31 are sent. With the new lines the loop sees 31 > 21 and removes five pairs, through 29, 27, 25 and 23 to 21. The ten oldest turns are gone, the head is the eleventh stored bubble (a user message) and the current text is last. The system prompt gains the note.

Now take empty stored history except two unanswered visitor messages of 9000 characters each, plus a current text of 2000 characters. BuildAlternatingHistory merges them into one user turn of 9000 + 1 + 9000 + 1 + 2000 = 20002 characters. Today that whole turn is sent. With the new lines the loop does not run, because the count is 1. The character check cuts the text to its last 16000 characters, starting at position 4002, which is inside the first message. The first newline in that tail is the separator at original position 9000, so the kept text starts with the second message. The model gets 9000 + 1 + 2000 = 11001 characters, and the note is appended.

Some edge cases. An empty list returns false immediately. The turn built from a null current text with no history has a null Text, so the running totals use Text?.Length ?? 0. The shape guarantees the single long turn in the truncation branch is non-null. Context blocks are not counted against the budget. They go to the provider separately, their size is set by the caller's own product lookup and is fixed per turn, and dropping conversation to make room for them would be a different decision. TestConnectionAsync builds its own one-turn ping history and is unaffected. Usage recording is unchanged: it still records the tokens the provider actually reports, now usually fewer.

Comments must stay true. The class summary gains "bounded". BuildAlternatingHistory's summary gains a sentence saying it does not limit size and where that happens. The prompt comment in TryAnswerAsync is extended to say history is bounded oldest turns first.

A test should pin down several things. Twenty-one turns pass untouched and the helper returns false. Thirty-one turns come back as 21 that start with a user turn, alternate and end with the current text. A history inside the turn limit but over the character limit loses pairs from the front until it fits. A single oversized merged user turn keeps its tail, starts after the first newline in that tail, and is never longer than 16000 characters. When TryAnswerAsync trims, the provider request's SystemPrompt ends with the note; when it does not, the prompt is unchanged.

@@ -15,7 +15,7 @@
 namespace Nop.Plugin.Misc.SalesChatbot.Services.Ai
 {
     /// <summary>
-    /// The AI seller's brain over the provider abstraction: build the prompt and alternating history,
+    /// The AI seller's brain over the provider abstraction: build the prompt and a bounded, alternating history,
     /// call the merchant's AI model, and meter it. It NEVER throws — any failure (unset key, cap
     /// reached, provider error, timeout) comes back as a non-success <see cref="ChatbotAiOutcome"/>
     /// for the caller to handle.
@@ -28,6 +28,27 @@
         /// Concurrent dictionary because TryAnswerAsync reads and writes it on every turn.
         /// </summary>
         private const int SUSTAINED_FAILURE_THRESHOLD = 3;
+
+        /// <summary>
+        /// The most merged conversation turns sent to the model on one call: ten full exchanges plus
+        /// the current visitor turn. Odd on purpose, because an alternating history that starts and
+        /// ends with a user turn always has an odd count.
+        /// </summary>
+        private const int MAX_HISTORY_TURNS = 21;
+
+        /// <summary>
+        /// The character budget for all history turns together, the current visitor text included.
+        /// A rough proxy for a token budget (about four characters per token), applied before the
+        /// call so a long conversation cannot grow the prompt, the latency and the spend without bound.
+        /// </summary>
+        private const int MAX_HISTORY_CHARS = 16000;
+
+        /// <summary>
+        /// Appended to the system prompt when older turns were left out, so the model does not answer
+        /// as if the visitor had never said them.
+        /// </summary>
+        private const string HISTORY_TRIMMED_NOTE =
+            "Earlier messages in this conversation were left out for length. If the visitor refers to something you cannot see, ask them to repeat it briefly.";
 
         /// <summary>
         /// The counters are static and in memory, so they are shared by every instance and reset
@@ -86,7 +107,8 @@
         /// seller send failed) or an unanswered visitor loop makes the next call start with or
         /// contain adjacent same-role turns, which the Messages API rejects with HTTP 400.
         /// So: skip blank entries, merge adjacent same-role entries, drop leading assistants, and
-        /// end with the current visitor text in the last user entry.
+        /// end with the current visitor text in the last user entry. The size is not limited here;
+        /// TrimHistoryToBudget bounds the returned list.
         /// </summary>
         private static IList<(string Role, string Text)> BuildAlternatingHistory(
             IList<(string Role, string Text)> history,
@@ -125,6 +147,57 @@
                 merged.Add(("user", currentUserText));
 
             return merged;
+        }
+
+        /// <summary>
+        /// Keeps a long conversation within the per-call budget of MAX_HISTORY_TURNS turns and
+        /// MAX_HISTORY_CHARS characters. Expects the shape BuildAlternatingHistory returns (starts and
+        /// ends with a user turn, strictly alternating) and modifies that fresh list in place.
+        /// The oldest turns go first, a user turn together with the assistant reply after it, so the
+        /// head stays a user turn and alternation holds. The last user turn, which carries the current
+        /// visitor text, is never dropped; when it alone is over the character budget its oldest
+        /// characters are cut instead. Returns true when anything was left out.
+        /// </summary>
+        private static bool TrimHistoryToBudget(IList<(string Role, string Text)> history)
+        {
+            if (history is null || history.Count == 0)
+                return false;
+
+            var trimmed = false;
+            var totalChars = history.Sum(turn => turn.Text?.Length ?? 0);
+
+            // An alternating list that starts and ends with a user turn has an odd count, so dropping
+            // pairs from the front while more than two turns remain always stops on a user turn and
+            // never removes the last one.
+            while (history.Count > 2 &&
+                   (history.Count > MAX_HISTORY_TURNS || totalChars > MAX_HISTORY_CHARS))
+            {
+                totalChars -= (history[0].Text?.Length ?? 0) + (history[1].Text?.Length ?? 0);
+                history.RemoveAt(0);
+                history.RemoveAt(0);
+                trimmed = true;
+            }
+
+            // Still over budget means only the final user turn is left and it is too long by itself,
+            // typically several unanswered visitor messages merged together. The current text sits at
+            // its end, so the oldest characters are the ones cut.
+            if (totalChars > MAX_HISTORY_CHARS)
+            {
+                var lastIndex = history.Count - 1;
+                var text = history[lastIndex].Text;
+                var tail = text.Substring(text.Length - MAX_HISTORY_CHARS);
+
+                // Start at a message boundary when one falls inside the kept tail, so the model does
+                // not get the cut-off middle of an older message.
+                var newline = tail.IndexOf('\n');
+                if (newline >= 0 && newline < tail.Length - 1)
+                    tail = tail.Substring(newline + 1);
+
+                history[lastIndex] = ("user", tail);
+                trimmed = true;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -323,11 +396,20 @@
             {
                 // Prompt: the base rules, then the tone pick, then the merchant's own free text;
                 // history: alternating, role-correct (adjacent same-role turns would break the
-                // Messages API).
+                // Messages API) and bounded to the per-call budget, oldest turns first.
                 var systemPrompt = ChatbotAiPrompt.Build(settings.AiTone, settings.AiSystemPromptExtra);
                 // The current message is merged in here, so the request's History must not already
                 // contain it.
                 var history = BuildAlternatingHistory(request.History, request.UserText);
+
+                // When older turns were left out the model is told so, rather than answering as if
+                // the visitor had never mentioned them. Short conversations keep the prompt as is.
+                if (TrimHistoryToBudget(history))
+                {
+                    systemPrompt = string.IsNullOrWhiteSpace(systemPrompt)
+                        ? HISTORY_TRIMMED_NOTE
+                        : systemPrompt + "\n\n" + HISTORY_TRIMMED_NOTE;
+                }
 
                 var completion = await CompleteAsync(settings, apiKey, systemPrompt, request.ContextBlocks, history);
 
